The player controls are awkward on both phone and keyboard. A swipe only counts once the finger lifts, so lane changes and jumps feel late on fast stretches. The swipe threshold is a fixed 2.4 pixels, so on dense screens a slightly shaky tap becomes a lane step. A swipe landing exactly on a diagonal boundary does nothing. On keyboard only Space, A, D and S work, and the arrow keys and W are ignored. Swipes should register as soon as they are clear, at most once per touch, with a threshold that suits the screen's density. The arrow keys and W should work alongside the current keys.

Input reaches the movement logic along two paths. Keyboard presses are read inline with Input.GetKeyDown for one key per action: Space to jump, D and A to step, S to slide. Touch input goes through TouchInput, which sets currentState for a single frame. Each action check in Update ORs the key test with a currentState comparison. The right and left step checks appear twice, once in the normal branch and once in the flying disk branch, so the step keys live in four separate conditions.

TouchInput only acts in the Ended phase. It measures the finger's travel from the start position and ignores anything of 2.4 pixels or less. Otherwise it takes the angle with Atan2, moves it into 0–360, and compares it with strict inequalities against 45, 135, 225 and 315. This causes three problems. The gesture fires only on release, so a player who swipes and holds gets nothing until lifting the finger. The 2.4 pixel limit is a raw pixel count, and on a phone reporting a few hundred dpi it is far below a real finger's jitter, so a tap that drifts three pixels counts as a swipe. Every comparison is strict, so an angle computed as exactly 45, 135, 225 or 315 matches no branch and the swipe is dropped. The comment admits this. The code also computes timeTaken and distance and never uses them, and it writes snapped values into angle that are never read.

I want one purpose handled in one place: turning raw input into a requested action, for both touch and keyboard. I introduce four small predicates, JumpPressed, StepRightPressed, StepLeftPressed and SlidePressed. Each combines the original key, its usual alternatives (W and UpArrow for jump, RightArrow, LeftArrow and DownArrow for the others) and the currentState value that TouchInput sets. The six condition sites in Update then call these. The two step checks in the flying disk branch now accept the same keys as the normal branch, because they share a definition and cannot drift apart. I considered adding the arrow keys inline at each site. That would make those already long conditions three or four key tests wide and repeat them in four places, which is exactly how the two branches would end up disagreeing later.

For touch, I let the Moved and Ended phases share one handler through stacked case labels. The handler checks whether the current touch has already produced a gesture, using a new swipeHandled flag that Began clears. If the touch has not produced one and the travel exceeds the minimum distance, it sets the flag and takes the state from a classifier. So a swipe acts as soon as it is long enough, while the finger is still moving. It acts at most once per touch, so a long drag does not fire a second step on later frames or again on release. A short flick that never passes the threshold during Moved is still checked once more in Ended, so quick swipes whose only large displacement shows on the release frame still count.

The minimum distance now scales with the screen. I add two public fields: swipeMinInches, defaulting to 0.1, and swipeMinPixels, keeping the old 2.4. When Screen.dpi reports a positive value the threshold is the larger of swipeMinPixels and dpi times swipeMinInches. When the platform reports 0, which Unity does on devices that cannot tell, it falls back to the pixel value, so such devices behave exactly as today. Both fields are public so the feel can be tuned in the inspector without touching code, matching how the speeds and jump values are exposed.

The classifier holds the angle logic. It no longer normalises the vector, because Atan2 gives the same angle for a scaled vector. It uses half-open ranges: 45 up to but not including 135 jumps, 135 up to 225 steps left, 225 up to 315 slides, and everything else steps right. Every angle now maps to exactly one action, and the boundary angles go to the range they open. I chose half-open ranges over adding extra boundary checks because they cover the circle without gaps or overlaps.

Take a tap on a 326 dpi phone where the finger drifts 3 pixels to the right before lifting. Today the magnitude of 3 exceeds 2.4, the angle is 0, and the player steps right unintentionally. With the change the threshold is the larger of 2.4 and 32.6, so 3 pixels is ignored and nothing happens. On a device reporting dpi 0 the threshold stays 2.4 and the step still happens, as now.

Take an upward swipe of 80 pixels over several frames, with the finger held after it. Today nothing happens until the finger lifts, and then the jump is attempted. With the change, the jump is requested on the first Moved frame where the travel passes 32.6 pixels. The flag then blocks any further gesture from that touch, including the Ended phase. If the player is airborne on that frame the jump is refused, as today's release would be, and the swipe is not retried. That matches the present one-shot behaviour.

The currentState reset at the top of Update still happens before TouchInput, so a recognised swipe still lives for one frame only. I extend that field's comment to say each touch yields at most one gesture, recognised while moving or on release. The TouchInput comment described release-only handling and boundary angles selecting nothing, so it has to be rewritten to the new rules. The touchStart assignment in Began stays, since the field exists and other code may come to rely on it, even though the timing it fed was never used.

Nothing else in the file changes behaviour. Jump, step and slide bodies run exactly as before once their condition is true, and FixedUpdate, power-ups and game over are untouched. Other classes read jumping, babyCart and flyingDisk and call BabyCart, FlyingDisk, LifeUsed and ContinueGame, and none of these change. The scene setup and existing tests that check characters and power-up flags should be unaffected, because the new fields have defaults and the new methods are private.

The Canceled phase is still ignored, as it is today. A cancelled touch leaves swipeHandled in whatever state it had, and the next Began clears it, so no gesture leaks into the next touch. A multi-touch situation still reads only the first touch.

A test should pin down three things. The classifier should give Jumping for an exactly upward vector, SteppingLeft for exactly left, Sliding for exactly down, SteppingRight for exactly right, and a defined action rather than Running at each 45-degree boundary. The threshold should be the pixel minimum when dpi is 0 and the scaled value when dpi is high. A touch that moves past the threshold and then ends should yield one gesture, not two. On keyboard, a test that can inject key presses should check that UpArrow and W jump the same way Space does, and that the arrow keys step in the flying disk branch as well as on the ground.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// This is reset to Running every Update before TouchInput, so a swipe acts for that single
-	/// frame only.
+	/// frame only. Each touch yields at most one swipe, recognised while the finger is still
+	/// moving or when it lifts.
 	/// </summary>
 	PlayerState currentState;
 	public Transform[] characters;
@@ -80,6 +81,16 @@
 
 	Vector2 touchStartPos;
 	float touchStart;
+	/// <summary>
+	/// Set once the current touch has produced its gesture, and cleared when a new touch begins.
+	/// </summary>
+	bool swipeHandled = false;
+	/// <summary>
+	/// Smallest finger travel that counts as a swipe. The inch value is used when the screen
+	/// reports its dpi, and the pixel value is both the floor and the fallback.
+	/// </summary>
+	public float swipeMinInches = 0.1f;
+	public float swipeMinPixels = 2.4f;
 	System.Random random = new System.Random ();
 	
 	public enum PlayerState
@@ -154,7 +165,7 @@
 
 				// A jump needs the controller grounded and no jump in progress. Any slide is
 				// cancelled first so the collider is full height.
-				if (Input.GetKeyDown (KeyCode.Space) || currentState == PlayerState.Jumping) 
+				if (JumpPressed ()) 
 				{
 					if (jumping == false) 
 					{
@@ -200,7 +211,7 @@
 				}
 			}
 			
-			if (Input.GetKeyDown (KeyCode.D) || currentState == PlayerState.SteppingRight) 
+			if (StepRightPressed ()) 
 			{
 				// The lanes sit at -0.9, 0 and 0.9. A step is refused at the edge lane or while
 				// another step is running.
@@ -213,7 +224,7 @@
 			} 
 			else 
 			{
-				if (Input.GetKeyDown (KeyCode.A) || currentState == PlayerState.SteppingLeft) 
+				if (StepLeftPressed ()) 
 				{
 					if (transform.position.x > -0.9f && sideStepping == false) 
 					{
@@ -227,7 +238,7 @@
 			// A slide is allowed in the air too, where it drives the player down. The collider
 			// collapses to height 0 with center 0.075 until SlideInvoke restores it after one
 			// second.
-			if (Input.GetKeyDown (KeyCode.S) || currentState == PlayerState.Sliding) 
+			if (SlidePressed ()) 
 			{
 				if (sliding == false) 
 				{
@@ -270,7 +281,7 @@
 				}
 			}
 
-			if (Input.GetKeyDown (KeyCode.D) || currentState == PlayerState.SteppingRight) 
+			if (StepRightPressed ()) 
 			{
 				if (transform.position.x < 0.9f && sideStepping == false) 
 				{
@@ -281,7 +292,7 @@
 			} 
 			else 
 			{
-				if (Input.GetKeyDown (KeyCode.A) || currentState == PlayerState.SteppingLeft) 
+				if (StepLeftPressed ()) 
 				{
 					if (transform.position.x > -0.9f && sideStepping == false) 
 					{
@@ -481,9 +492,9 @@
 
 	void TouchInput() 
 	{
-		// Only the first touch is read. On release, moves of 2.4 pixels or less are ignored. The
-		// angle runs counterclockwise from the right: 45–135° jumps, 135–225° steps left, 225–315°
-		// slides, and anything else steps right. An angle exactly on a boundary selects nothing.
+		// Only the first touch is read, and each touch gives at most one gesture. A swipe is taken
+		// as soon as the finger has travelled further than SwipeMinDistance, while it is still
+		// moving or when it lifts, so the player need not wait for the release.
 		if (Input.touchCount > 0) 
 		{
 			Touch touch = Input.touches [0];
@@ -492,45 +503,76 @@
 				case TouchPhase.Stationary :
 					break;
 				case TouchPhase.Began : 
-					touchStartPos = Input.touches [0].position;
+					touchStartPos = touch.position;
 					touchStart = Time.time;
+					swipeHandled = false;
 					break;
+				case TouchPhase.Moved :
 				case TouchPhase.Ended :
-					
-					float timeTaken = Time.time - touchStart;
-					float distance = (Input.touches [0].position - touchStartPos). magnitude;
-					Vector2 touchVect = (Input.touches [0].position - touchStartPos);
-
-					if (touchVect.magnitude > 2.4f) 
-					{		
-						touchVect.Normalize ();
-						float angle = Mathf.Atan2 (touchVect.y, touchVect.x) * Mathf.Rad2Deg;
-					
-					if (angle < 0f) angle += 360;
-					if (angle > 45f && angle < 135f) 
+					if (swipeHandled == true)
+						break;
+
+					Vector2 touchVect = (touch.position - touchStartPos);
+
+					if (touchVect.magnitude > SwipeMinDistance ()) 
 					{
-						angle = 90f;
-						currentState = PlayerState.Jumping;
-					} 
-					else if (angle > 135f && angle < 225f) 
-					{
-							angle = 180f;
-							currentState = PlayerState.SteppingLeft;
-					} 
-					else if (angle > 225f && angle < 315f) 
-					{
-							angle = 270f;
-							currentState = PlayerState.Sliding;
-					} 
-					else if (angle > 315f || angle < 45f) 
-					{
-							angle = 0f;
-							currentState = PlayerState.SteppingRight;
-					}
+						swipeHandled = true;
+						currentState = SwipeState (touchVect);
 					}
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Scales the swipe threshold with the screen density. Screen.dpi is 0 when the device does
+	/// not report it, and the pixel minimum is used then.
+	/// </summary>
+	float SwipeMinDistance ()
+	{
+		if (Screen.dpi > 0f)
+			return Mathf.Max (swipeMinPixels, Screen.dpi * swipeMinInches);
+		return swipeMinPixels;
+	}
+
+	/// <summary>
+	/// The angle runs counterclockwise from the right: from 45° up to 135° jumps, from 135° up to
+	/// 225° steps left, from 225° up to 315° slides, and anything else steps right. Every angle,
+	/// boundaries included, selects exactly one action.
+	/// </summary>
+	PlayerState SwipeState (Vector2 touchVect)
+	{
+		float angle = Mathf.Atan2 (touchVect.y, touchVect.x) * Mathf.Rad2Deg;
+		if (angle < 0f) angle += 360f;
+
+		if (angle >= 45f && angle < 135f)
+			return PlayerState.Jumping;
+		if (angle >= 135f && angle < 225f)
+			return PlayerState.SteppingLeft;
+		if (angle >= 225f && angle < 315f)
+			return PlayerState.Sliding;
+		return PlayerState.SteppingRight;
+	}
+
+	// Each action accepts its original key, the usual alternatives and the swipe from TouchInput.
+	bool JumpPressed ()
+	{
+		return Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.W) || Input.GetKeyDown (KeyCode.UpArrow) || currentState == PlayerState.Jumping;
+	}
+
+	bool StepRightPressed ()
+	{
+		return Input.GetKeyDown (KeyCode.D) || Input.GetKeyDown (KeyCode.RightArrow) || currentState == PlayerState.SteppingRight;
+	}
+
+	bool StepLeftPressed ()
+	{
+		return Input.GetKeyDown (KeyCode.A) || Input.GetKeyDown (KeyCode.LeftArrow) || currentState == PlayerState.SteppingLeft;
+	}
+
+	bool SlidePressed ()
+	{
+		return Input.GetKeyDown (KeyCode.S) || Input.GetKeyDown (KeyCode.DownArrow) || currentState == PlayerState.Sliding;
 	}
 	
 	/// <summary>
